When the award top-menu prefab and the window disagree, for example because a button or footer child was renamed, Parse still returns true and the matching property is just null. Nothing says which piece is absent, and the expected set differs between the 2018 award and the other contests. After Parse, the window should be able to tell callers which expected pieces, by the names it searches for, were not found for the current contest, including a missing root. Text children without a usable text component count as missing. Parse's result and the existing properties must stay as they are.

Parse fills a set of references by comparing child names with known fragments. Its own summary says that gaps in the info areas do not fail it, and the button parsers behave the same way: each one walks the direct children of the root, sets a field when a name matches, and returns true however many matches there were. A renamed child therefore leaves a null reference behind a successful Parse, and the trouble only shows when something uses that reference.

The cause is the shape of the else-if chains. A chain reacts to children that exist; it has no notion of a name that no child matched. The list of expected names exists only implicitly, as the sequence of conditions. To report an absence, I need that expectation as data, at least for the root level, where the two layouts differ.

I want the answer to be a list of the searched names and not a stricter return value. Turning a gap into false would stop windows that open today, and I cannot assume every prefab carries every decoration. Some gaps are probably deliberate. So Parse keeps returning what it returns now, and a read-only property, MissingPartNames, lets the caller decide which gaps matter.

The smallest approach would be to test every field for null at the end. That has two flaws. The fields are not cleared when Parse starts, so after a repeated Parse an old reference would hide a new gap. It would also need its own copy of which fields belong to which layout, next to two chains that already hold that knowledge. Recording the outcome while searching avoids both.

For the root level, I replace the two chains with one search that takes the layout's button names and appends the four parts both layouts share: the two info containers, the result button and the rule button. Each parser then states its names and the fields they go to. The shared handling, which is written out twice today, lives in one place, so the report cannot treat it differently per contest.

The matching rules have to survive exactly. In the present chains a child sets at most one field, that of the first fragment its name contains, and a later child overwrites an earlier one. The new search tests names in the same order, leaves the inner loop at the first hit, and stores by name so that a later child replaces the earlier entry. A field whose name has no entry is left alone, which is also what the chains do.

Take a non-2018 root whose children are all correct except that the MVE button is called UI_MVE_BTN. Today that name does not contain UI_MVE_BUTTON or any later fragment, m_mveButtonObject is not set, and the parser returns true with no trace. With the new search the field is equally unset and the parser still returns true, but MissingPartNames holds the single entry UI_MVE_BUTTON, provided the info areas are complete.

The result and rule buttons need care, because they may sit under the root or inside the bottom container. If they are only in the bottom container, the root search first records both as missing. When ParseBotInfo then meets the result button, it sets the field as before and reports the name as found, which takes it off the list. If the button is in neither place, the root search's entry stands. If it is only under the root, the bottom search never marks it missing, so there is no false alarm.

That is why the recording helper removes the name before possibly adding it again: the latest statement about a name wins and a name can never appear twice. It also fits the text children. ParseTopInfo and ParseBotInfo first mark their own expected names as missing and then correct that as children turn up, so a container with no children at all is reported properly without extra flags.

For texts, finding the child is not enough. GetComponent gives null when the child has no SysFontText, and the reference is then as useless as if the child were absent. I report those by the component and not by the object. With two count children, the last one decides both the reference and the report, so the two agree. I keep the loop in ParseTopInfo and do not move it to the name-keyed search, because GenerateExSpriteFontObj probably does work on the object it is given, and it should still run for every count child as it does now.

When a whole info container is absent, its parser returns early, and only the container's name is listed. Listing its texts too would add noise, since they follow from the first gap. An absent root works likewise: Parse records ROOT, the button parser returns false, and nothing further is searched. A window without any children takes the early return, so the same entry has to be made there.

The contest id is currently read in Parse and again for each count child, with a comment asking that both stay consistent. The report depends on that consistency, because the layout decides what is expected. I evaluate the check once in Parse and hand the result to ParseTopInfo, and that comment gives way to one describing the single read. The remark about the else-if chain beside the button names also needs new wording.

One limit deserves to be written on the property. If Parse gives up after the button search, because the back button cannot be built, the info areas have not been searched, and the result or rule button may be listed although the bottom container holds it. The list is complete only when Parse returned true. It is also emptied at the start of every Parse, so it always describes the latest run, and callers receive an array copy they cannot use to alter the window's state.

Tests should pin the list for a complete hierarchy in each layout, which is empty, and for one renamed button in each. They should cover the result button under the root only, under the bottom container only, and in neither place; a footer text child lacking its component; and a missing root, where Parse returns false and the list is exactly ROOT. A second Parse after repairing a name should empty the list again. The matching order is worth one case as well: a name containing two fragments must still set only the earlier one.

@@ -5,8 +5,10 @@
  * and fills the header (ticket count, deadline) and footer (result, rule, notice) references from
  * the info containers. All lookups match names by substring, and a later match overwrites an
  * earlier one. The read-only properties return null until Parse has found the matching child, and
- * objects that belong only to the other contest mode stay null.
+ * objects that belong only to the other contest mode stay null. MissingPartNames lists the parts
+ * that the current contest mode expects but the last Parse did not find.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// Button name fragments searched for by ParseUIObject in the non-2018 layout; each child is
-	/// tested against them in the order of its else-if chain.
+	/// tested against them in the order in which ParseUIObject lists them.
 	/// </summary>
 	private readonly string UI_BUTTON_MVE		= "UI_MVE_BUTTON";
 	private readonly string UI_BUTTON_FEMALE	= "UI_FEMALE_BUTTON";
@@ -60,6 +62,22 @@
 	private readonly string UI_BUTTON_MALE_1718 = "UI_MALE_1718_BUTTON";
 	private readonly string UI_BUTTON_MVES = "UI_MVES_BUTTON";
 
+	/// <summary>
+	/// Name fragments of the expected parts that the running or last Parse has not found.
+	/// </summary>
+	private readonly List<string> m_missingPartNames = new List<string>();
+
+	/// <summary>
+	/// Copy of the name fragments that the last Parse expected for its contest mode but did not
+	/// find. A missing container is listed without its children. The list is complete only when
+	/// Parse returned true; after a failure the info areas may not have been searched, so the
+	/// result and rule buttons can be listed although the bottom-info container holds them.
+	/// </summary>
+	public string[] MissingPartNames
+	{
+		get{ return m_missingPartNames.ToArray(); }
+	}
+
 	//------------------------------
 	// TopMenuWindow
 	//------------------------------
@@ -364,13 +382,17 @@
 	/// <summary>
 	/// Caches the window's UI references and returns false if the hierarchy is empty, the root or a
 	/// parser fails, or the back button cannot be built. The two info parsers return nothing, so
-	/// gaps in the info areas do not fail Parse.
+	/// gaps in the info areas do not fail Parse. Those gaps, like missing buttons, are listed in
+	/// MissingPartNames.
 	/// </summary>
 	public override bool Parse()
 	{
+		m_missingPartNames.Clear();
+
 		// With no children there is nothing to search, so parsing stops before the root is needed.
 		if( transform.childCount < 1 )
 		{
+			ReportPart( ROOT_NAME, false );
 			return false;
 		}
 			
@@ -384,10 +406,14 @@
 			}
 		}
 
-		// The contest id decides the button layout. The same check is repeated in ParseTopInfo to
-		// pick the ticket-counter component, so both must stay consistent.
+		// Without a root the button parser below fails, and the report names the cause.
+		ReportPart( ROOT_NAME, m_rootObject != null );
+
+		// The contest id decides the button layout and the ticket-counter component. It is read
+		// once, so the layout and the expected parts always belong to the same contest.
 		int contestId = EL_Singleton<GameManager>.GetInstance().WorldContestId;
-		if(Consts.IsAward2018(contestId)){
+		bool isAward2018 = Consts.IsAward2018(contestId);
+		if(isAward2018){
 			if( ! ParseUIObjectAward2018() )
 			{
 				return false;
@@ -408,10 +434,71 @@
 
 		// Must run after a button parser, because these read the TopInfoObjRoot and BotInfoObjRoot
 		// references that the button parser set.
-		ParseTopInfo();
+		ParseTopInfo( isAward2018 );
 		ParseBotInfo();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Records whether an expected part was found. The latest call for a name decides, so a later
+	/// search can settle a part that an earlier one missed.
+	/// </summary>
+	private void ReportPart( string partName, bool isFound )
+	{
+		m_missingPartNames.Remove( partName );
+		if( ! isFound )
+		{
+			m_missingPartNames.Add( partName );
+		}
+	}
+
+	/// <summary>
+	/// Searches the direct children of the root for the given buttons and for the parts that both
+	/// layouts share, and stores the shared ones. A child counts only for the first fragment its
+	/// name contains, and a later child replaces an earlier one for the same fragment.
+	/// </summary>
+	private Dictionary<string, GameObject> ParseRootParts( params string[] buttonNames )
+	{
+		List<string> partNames = new List<string>( buttonNames );
+		partNames.Add( UI_TOP_INFO );
+		partNames.Add( UI_BOT_INFO );
+		partNames.Add( UI_BUTTON_RESULT );
+		partNames.Add( UI_BUTTON_RULE );
+
+		Dictionary<string, GameObject> parts = new Dictionary<string, GameObject>();
+		foreach( Transform childTransform in m_rootObject.transform )
+		{
+			foreach( string partName in partNames )
+			{
+				if( childTransform.name.Contains( partName ) )
+				{
+					parts[partName] = childTransform.gameObject;
+					break;
+				}
+			}
+		}
+
+		TakeRootPart( parts, UI_TOP_INFO, ref m_topInfoObjRoot );
+		TakeRootPart( parts, UI_BOT_INFO, ref m_botInfoObjRoot );
+		// Reported as missing here until ParseBotInfo finds them in the bottom-info container.
+		TakeRootPart( parts, UI_BUTTON_RESULT, ref m_intermidiateResultButtonObject );
+		TakeRootPart( parts, UI_BUTTON_RULE, ref m_ruleButtonObject );
+		return parts;
+	}
+
+	/// <summary>
+	/// Stores a part found under the root and reports the outcome. The reference is left as it is
+	/// when the part was not found.
+	/// </summary>
+	private void TakeRootPart( Dictionary<string, GameObject> parts, string partName, ref GameObject partObject )
+	{
+		bool isFound = parts.ContainsKey( partName );
+		if( isFound )
+		{
+			partObject = parts[partName];
+		}
+		ReportPart( partName, isFound );
 	}
 
 	/// <summary>
@@ -424,51 +511,17 @@
 		{
 			return false;
 		}
-		// Only direct children of the root are searched. Each child sets at most one field, the
-		// first whose fragment its name contains.
-		foreach (Transform childTransform in m_rootObject.transform) 
-		{
-			if (childTransform.name.Contains (UI_BUTTON_MVE)) 
-			{
-				this.m_mveButtonObject = childTransform.gameObject;
-			} 
-			else if (childTransform.name.Contains (UI_BUTTON_FEMALE)) 
-			{
-				this.m_femaleButtonObject = childTransform.gameObject;
-			} 
-			else if (childTransform.name.Contains (UI_BUTTON_MALE)) 
-			{
-				this.m_maleButtonObject = childTransform.gameObject;
-			} 
-			else if (childTransform.name.Contains (UI_BUTTON_VOICE)) 
-			{
-				this.m_charaVoiceButtonObject = childTransform.gameObject;
-			} 
-			else if (childTransform.name.Contains (UI_BUTTON_BGM)) 
-			{
-				this.m_bgmButtonObject = childTransform.gameObject;
-			} 
-			else if (childTransform.name.Contains (UI_BUTTON_ART)) 
-			{
-				this.m_artButtonObject = childTransform.gameObject;
-			} 
-			else if (childTransform.name.Contains (UI_TOP_INFO)) 
-			{
-				this.m_topInfoObjRoot = childTransform.gameObject;
-			} 
-			else if (childTransform.name.Contains (UI_BOT_INFO)) 
-			{
-				this.m_botInfoObjRoot = childTransform.gameObject;
-			} 
-			else if (childTransform.name.Contains (UI_BUTTON_RESULT)) 
-			{
-				this.m_intermidiateResultButtonObject = childTransform.gameObject;
-			} 
-			else if (childTransform.name.Contains (UI_BUTTON_RULE)) 
-			{
-				this.m_ruleButtonObject = childTransform.gameObject;
-			}
-		}
+		// The order of the names is the order in which each child is tested.
+		Dictionary<string, GameObject> parts = ParseRootParts(
+			UI_BUTTON_MVE, UI_BUTTON_FEMALE, UI_BUTTON_MALE,
+			UI_BUTTON_VOICE, UI_BUTTON_BGM, UI_BUTTON_ART );
+
+		TakeRootPart( parts, UI_BUTTON_MVE, ref m_mveButtonObject );
+		TakeRootPart( parts, UI_BUTTON_FEMALE, ref m_femaleButtonObject );
+		TakeRootPart( parts, UI_BUTTON_MALE, ref m_maleButtonObject );
+		TakeRootPart( parts, UI_BUTTON_VOICE, ref m_charaVoiceButtonObject );
+		TakeRootPart( parts, UI_BUTTON_BGM, ref m_bgmButtonObject );
+		TakeRootPart( parts, UI_BUTTON_ART, ref m_artButtonObject );
 		return true;
 	}
 
@@ -483,55 +536,19 @@
 		{
 			return false;
 		}
-		foreach (Transform childTransform in m_rootObject.transform) 
-		{
-			// The MVES fragment does not appear inside the plain MVE fragment and the reverse
-			// holds too, so checking it first does not hide the other button names.
-			if (childTransform.name.Contains (UI_BUTTON_MVES)) 
-			{
-				this.m_mvesButtonObject = childTransform.gameObject;
-			} 
-			else if (childTransform.name.Contains (UI_BUTTON_FEMALE_1314)) 
-			{
-				this.m_female1314ButtonObject = childTransform.gameObject;
-			} 
-			else if(childTransform.name.Contains(UI_BUTTON_MALE_1314))
-			{
-				this.m_male1314ButtonObject = childTransform.gameObject;
-			} 
-			else if(childTransform.name.Contains(UI_BUTTON_FEMALE_1516))
-			{
-				this.m_female1516ButtonObject = childTransform.gameObject;
-			} 
-			else if(childTransform.name.Contains(UI_BUTTON_MALE_1516))
-			{
-				this.m_male1516ButtonObject = childTransform.gameObject;
-			} 
-			else if(childTransform.name.Contains(UI_BUTTON_FEMALE_1718))
-			{
-				this.m_female1718ButtonObject = childTransform.gameObject;
-			} 
-			else if(childTransform.name.Contains(UI_BUTTON_MALE_1718))
-			{
-				this.m_male1718ButtonObject = childTransform.gameObject;
-			} 
-			else if (childTransform.name.Contains (UI_TOP_INFO)) 
-			{
-				this.m_topInfoObjRoot = childTransform.gameObject;
-			} 
-			else if (childTransform.name.Contains (UI_BOT_INFO)) 
-			{
-				this.m_botInfoObjRoot = childTransform.gameObject;
-			} 
-			else if (childTransform.name.Contains (UI_BUTTON_RESULT)) 
-			{
-				this.m_intermidiateResultButtonObject = childTransform.gameObject;
-			} 
-			else if (childTransform.name.Contains (UI_BUTTON_RULE)) 
-			{
-				this.m_ruleButtonObject = childTransform.gameObject;
-			}
-		}
+		Dictionary<string, GameObject> parts = ParseRootParts(
+			UI_BUTTON_MVES,
+			UI_BUTTON_FEMALE_1314, UI_BUTTON_MALE_1314,
+			UI_BUTTON_FEMALE_1516, UI_BUTTON_MALE_1516,
+			UI_BUTTON_FEMALE_1718, UI_BUTTON_MALE_1718 );
+
+		TakeRootPart( parts, UI_BUTTON_MVES, ref m_mvesButtonObject );
+		TakeRootPart( parts, UI_BUTTON_FEMALE_1314, ref m_female1314ButtonObject );
+		TakeRootPart( parts, UI_BUTTON_MALE_1314, ref m_male1314ButtonObject );
+		TakeRootPart( parts, UI_BUTTON_FEMALE_1516, ref m_female1516ButtonObject );
+		TakeRootPart( parts, UI_BUTTON_MALE_1516, ref m_male1516ButtonObject );
+		TakeRootPart( parts, UI_BUTTON_FEMALE_1718, ref m_female1718ButtonObject );
+		TakeRootPart( parts, UI_BUTTON_MALE_1718, ref m_male1718ButtonObject );
 		return true;
 	}
 
@@ -539,30 +556,34 @@
 	/// Does nothing if no top-info container was found. Otherwise it searches only that container's
 	/// direct children.
 	/// </summary>
-	void ParseTopInfo()
+	void ParseTopInfo( bool isAward2018 )
 	{
 		if (TopInfoObjRoot == null)
 			return;
 
+		// Both texts count as missing until a child with a usable component turns up.
+		ReportPart( UI_INFO_TEXT_COUNT, false );
+		ReportPart( UI_INFO_TEXT_PERIOD, false );
+
 		foreach (Transform childTransform in TopInfoObjRoot.transform)
 		{
 			if (childTransform.name.Contains (UI_INFO_TEXT_COUNT)) 
 			{
-				// Re-reads the contest id for each count child instead of using the value Parse
-				// read.
-				int contestId = EL_Singleton<GameManager>.GetInstance().WorldContestId;
-				if (Consts.IsAward2018(contestId)) {
+				if (isAward2018) {
 					// GetComponent gives null if the child lacks a SysFontText, leaving
 					// TicketCounterText null without an error.
 					m_ticketCounterText = childTransform.gameObject.GetComponent<SysFontText> ();
+					ReportPart( UI_INFO_TEXT_COUNT, m_ticketCounterText != null );
 				} else {
 					// 機械文字数字パース
 					m_ticketCounter = GenerateExSpriteFontObj( childTransform.gameObject );
+					ReportPart( UI_INFO_TEXT_COUNT, m_ticketCounter != null );
 				}
 			} else if (childTransform.name.Contains (UI_INFO_TEXT_PERIOD)) 
 			{
 				// The deadline text uses SysFontText in both contest modes.
 				m_untilTimeText =  childTransform.gameObject.GetComponent<SysFontText>();
+				ReportPart( UI_INFO_TEXT_PERIOD, m_untilTimeText != null );
 			}
 
 		}
@@ -578,6 +599,12 @@
 		if (BotInfoObjRoot == null)
 			return;
 
+		// The result and rule buttons are left out here, because the root search has already
+		// reported them and they may sit there instead.
+		ReportPart( UI_INFO_TEXT_FOOTER, false );
+		ReportPart( UI_INFO_BASE_FOOTER, false );
+		ReportPart( UI_INFO_PARTS_FOOTER, false );
+
 		foreach (Transform childTransform in BotInfoObjRoot.transform)
 		{
 			// Same fragments as in the button parsers. Overwriting the earlier match makes the
@@ -585,24 +612,29 @@
 			if (childTransform.name.Contains (UI_BUTTON_RESULT)) 
 			{
 				this.m_intermidiateResultButtonObject = childTransform.gameObject;
+				ReportPart( UI_BUTTON_RESULT, true );
 			} 
 			else if (childTransform.name.Contains (UI_BUTTON_RULE)) 
 			{
 				this.m_ruleButtonObject = childTransform.gameObject;
+				ReportPart( UI_BUTTON_RULE, true );
 			} 
 			else if (childTransform.name.Contains (UI_INFO_TEXT_FOOTER)) 
 			{
 				// Null if the footer child has no SysFontText. The background and decoration
 				// references keep the whole GameObject instead.
 				m_noticeText = childTransform.gameObject.GetComponent<SysFontText>();
+				ReportPart( UI_INFO_TEXT_FOOTER, m_noticeText != null );
 			}
 			else if (childTransform.name.Contains (UI_INFO_BASE_FOOTER)) 
 			{
 				m_noticeBG = childTransform.gameObject;
+				ReportPart( UI_INFO_BASE_FOOTER, true );
 			}
 			else if (childTransform.name.Contains (UI_INFO_PARTS_FOOTER)) 
 			{
 				m_footerParts = childTransform.gameObject;
+				ReportPart( UI_INFO_PARTS_FOOTER, true );
 			}
 
 
